The print destination modal always opens with "Document" selected. Someone who prints page notes has to switch the choice every time. The modal should open on the destination accepted most recently in this session, falling back to Document. Cancelling should not change what it remembers.

Today the constructor always sets `_selectedPrintType` to `AvailablePrintDestinations[0]`, which is the Document choice. Each time a page or view opens the modal, it creates a fresh `PrintDestinationsViewModel`, so any earlier choice is lost and the selection starts over. For someone who keeps printing notes, every print costs an extra interaction, and accepting by habit prints the wrong thing.

The state has to outlive a single instance, because callers create a new view model per modal. I'll keep it in a private static field on the view model and set it only in `ExecuteAccept`. Cancel goes through `ExecuteCancel` and `CloseModal(null)`, which don't touch the field, so backing out never changes the default. I'm not saving it in app preferences. That would add a stored setting, while the need is only within a session. I'm also not adding a constructor parameter for the initial choice, since every caller would then need to track the value itself.

When the constructor picks the starting choice, it finds the index of the choice whose `Value` equals the remembered destination and uses index 0 if there is none. Using an index instead of `FirstOrDefault` plus a fallback works whether `Choice<T>` is a class or a struct. The comparison is `c.Value.Equals(_lastAcceptedDestination)`. While the field is still null, no choice matches and the index is -1, so the first choice is used. The order of `AvailablePrintDestinations` stays the same, so the MacCatalyst view, which builds its labels from that list, keeps the same order. That view probably reads `SelectedPrintType` to preselect its picker, and I still need to check that it does.

Examples: on the first open, `SelectedPrintType.Value` is `DocumentContent`, both before and after the change. If the user accepts "Page Notes" and reopens the modal, today it shows `DocumentContent`. With the change it shows `DocumentNotes`. If the user then opens it and cancels, the next open still shows `DocumentNotes`. A test should pin down these three cases. Because the field is static, the test must run its cases in order.

@@ -25,9 +25,12 @@
             this.CancelCommand = new Command(async () => await this.ExecuteCancel());
             this.AcceptCommand = new Command(async () => await this.ExecuteAccept());
 
-            // Defaults to the first choice, so accepting without changing the selection prints the
-            // document.
-            _selectedPrintType = this.AvailablePrintDestinations[0];
+            // Defaults to the destination accepted most recently in this session, falling back to
+            // the first choice, so accepting without changing the selection prints the document
+            // until another destination has been accepted.
+            var lastIndex = this.AvailablePrintDestinations.FindIndex(
+                c => c.Value.Equals(_lastAcceptedDestination));
+            _selectedPrintType = this.AvailablePrintDestinations[lastIndex >= 0 ? lastIndex : 0];
             _modalResult = new TaskCompletionSource<PrintDestination?>();
         }
         public Command CancelCommand { get; }
@@ -39,8 +42,13 @@
             get => _selectedPrintType;
             set => SetProperty(ref _selectedPrintType, value);
         }
+        // Remembered across instances for the life of the app so the next modal opens on the
+        // destination the user last accepted. Cancel leaves it unchanged.
+        private static PrintDestination? _lastAcceptedDestination;
+
         private async Task ExecuteAccept()
         {
+             _lastAcceptedDestination = this.SelectedPrintType.Value;
              await this.CloseModal(this.SelectedPrintType.Value);
         }
 
